The shared resource tests check each image type list on its own, but nothing checks that the input and output lists fit together. A type the program can write should also be found again by a later scan. Extensions should not be claimed by two input types. The config keys the other tests depend on can go missing silently, because a lookup then just returns an empty string. An empty ignore prefix would make the scan skip every file. Widen the coverage so these cases fail here, with a clear message, and not later in the scan or convert tests.

The file does two jobs. It holds helpers that ScanTests and ConvertTests share, and it holds tests of the shipped resources. The input side has a loader, LoadInputTypes, which ScanTests uses to feed its scanner. The output side has no loader. Both output tests build an ImageTypesOutput and call Load with the path to ImageTypesOutput.xml themselves. My first step is to give the output list a loader that matches the input one. Every new test that needs the output list can then load it the same way, and the two existing output tests switch to it. That changes nothing for callers. LoadInputTypes, ConfigValue and ResourcePath keep their names and signatures.

The real gap is that the two lists are only checked separately. Start_InputTypesGiveTheFilterLists fixes the input order as tif, bmp, png, jpg, pdf, emf, svg, cgm. OutputTypes_EachTypeForRasterInputCascadesToAColorMode fixes the output order as tif, jpg, png, bmp, pdf, svg, emf, cgm. Nothing states that these are the same set, and that property is what lets a converted file be picked up again. If a type is added to the output XML and its order assertion but forgotten in the input XML, every existing test still passes.

I could add that type to both order assertions and call it done. That would not say why the two lists belong together. So I want a separate test that compares the two lists as sorted sequences. Each list keeps its own order, so the comparison has to ignore order. Sorting the input names, taken from ToString, and the output values, taken from Value, does that. With today's lists both sorted sequences come out as bmp, cgm, emf, jpg, pdf, png, svg, tif, and the test passes. If cgm were left out of the input list, the sorted input side would have seven names against eight, and the test would fail at once.

The same test should also go one step further, for each output type. It looks up the input type by the output type's Value through GetImageTypeByName and asserts that it is not null. It then asserts that the input type's FileTypes contain that name. A written file probably gets the output type's value as its extension, so this is the check that the scan would really find it. For tif the known FileTypes are tif and tiff, so tif passes. If GetImageTypeByName throws on an unknown name rather than returning null, the test still fails for the right reason, so I don't depend on which of the two it does.

The input list has a second weak spot: extensions across types. The scan sorts files into types by extension. If two types both listed the same extension, the file would be claimed twice, or only the first type would get it. I'll add a test that gathers every FileTypes entry with SelectMany and asserts that the count equals the count of distinct entries. It also asserts that each type has at least one extension. On top of that, every entry must already be lower case. Distinct compares case-sensitively, so "TIF" under one type and "tif" under another would slip past the uniqueness check. Requiring lower case keeps the check honest. With the tif entry as it stands, tif and tiff are both lower case and both unique, so that part holds.

The config helper has a quieter problem. ConfigValue returns "" when the key is not in the file. That is a fine fallback for a helper, but it hides a broken config. ConvertTests builds the converter path as ConfigValue of EcconvPath plus ConfigValue of EcconvExe. Start_IgnoreKeysSkipTheProgramsOwnFiles reads OriginalFilePrefix. If the exe key were missing, the convert tests would try to run a path that ends at a folder and fail somewhere far from the cause.

I'll add a theory over the keys that must not be empty, OriginalFilePrefix and EcconvExe. I leave EcconvPath out on purpose. An empty path can reasonably mean the converter is found relative to the working folder. ConfigValue cannot tell missing from empty, so any assertion on it would be guessing.

Next to the theory, I'll pin the fallback itself with a fact. A key that no config should contain must come back as "". This documents the behaviour the helper's comment promises, so a later change to throw on missing keys is a deliberate one.

Start_IgnoreKeysSkipTheProgramsOwnFiles only asserts Contains for the temp prefix and the original prefix. Suppose OriginalFilePrefix were missing from the config. ConfigValue would return "", and the test would only pass if the ignore list also contained "". That is the worst case, because the scan skips names that start with an ignore entry and every name starts with "". So I sharpen that test in three ways. Both prefixes must be non-empty, and the ignore list must not contain "". Common.sTempOutFilePrefix is compared with Contains against the same list, so it is a string and Assert.NotEqual with "" applies. The existing Contains checks stay as they are.

The output tests change only in how they load the list. The assertions on -format, -compress, -colormode, -quality, -sampling and -dither are untouched, and so is the jpg lookup by index 1. The order assertion just above the index still fixes which entry that is, so replacing it with a name lookup would change nothing that is checked.

For IsEcgraphxUsage, the existing comment says names match regardless of case, but only one case exercises it. That case is "CGM" with "emf", with the capitals on the input side. I'll add cases where the capitals are on the output side or on both sides. SVG to PDF and cgm to EMF should be true, and PDF to TIF should stay false. With the current cases, svg to pdf and CGM to emf give true, and tif to pdf and pdf to tif give false. The new rows must give true, true and false if the comparison really ignores case on both arguments. If it ignores case only on the input side, cgm to EMF would turn up false, and that is exactly the half the current rows never test. The comment above the assertion gets reworded to say both sides are covered.

The header comment describes what the class holds and checks. It currently mentions only loading the input types and checking the lists separately. I'll reword it to mention loading the output types too, how the lists fit each other, and the config keys. Otherwise it would be out of date.

Everything I call is already in use in this file or comes from System.Linq or xUnit, which are both already imported. That covers SelectMany, Distinct, OrderBy, ToArray and Count, plus the xUnit asserts NotEmpty, NotNull, All, Contains and DoesNotContain. No new using is needed. The new tests read the same resource files from the base folder as the old ones, so they need no new setup. They also put no new demands on how ScanTests or ConvertTests call the helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers the other test classes share: the test's Resources folder, settings of an
- * ECBatch.exe.config, and loading the input image types. It checks both image type lists, the
- * ignore prefixes and a few Common helpers against the shipped files. Paths start from the test's
- * base folder, where the XML lists and config are expected.
+ * ECBatch.exe.config, and loading the input and output image types. It checks both image type
+ * lists, how they fit each other, the config keys the tests rely on, the ignore prefixes and a
+ * few Common helpers against the shipped files. Paths start from the test's base folder, where
+ * the XML lists and config are expected.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
             ImageTypesInput imageTypesInput = new ImageTypesInput();
             imageTypesInput.Load(ResourcePath("ImageTypesInput.xml"));
             return imageTypesInput;
+        }
+
+        public static ImageTypesOutput LoadOutputTypes()
+        {
+            ImageTypesOutput imageTypesOutput = new ImageTypesOutput();
+            imageTypesOutput.Load(ResourcePath("ImageTypesOutput.xml"));
+            return imageTypesOutput;
+        }
+
+        [Theory]
+        [InlineData("OriginalFilePrefix")]
+        [InlineData("EcconvExe")]
+        public void Config_HoldsTheKeysTheTestsRelyOn(string sKey)
+        {
+            // ConfigValue falls back to "" for a missing key, so without this a missing key would
+            // only show up as a confusing failure in the tests that use it. EcconvPath is left
+            // out because an empty path is a valid setting.
+            Assert.NotEqual("", ConfigValue(AppDomain.CurrentDomain.BaseDirectory, sKey));
+        }
+
+        [Fact]
+        public void Config_MissingKeyGivesEmptyString()
+        {
+            Assert.Equal("", ConfigValue(AppDomain.CurrentDomain.BaseDirectory, "NoSuchKeyInTheConfig"));
         }
 
         [Fact]
@@ -69,6 +94,23 @@
         }
 
         [Fact]
+        public void Start_EachExtensionBelongsToOneInputType()
+        {
+            ImageTypesInput imageTypesInput = LoadInputTypes();
+
+            // The scan sorts a file into a type by its extension, so an extension listed under two
+            // types would be claimed twice. Distinct compares case-sensitively, so the entries must
+            // also be lower case for the uniqueness check to mean anything.
+            string[] allFileTypes = imageTypesInput.ImageTypes.SelectMany(t => t.FileTypes).ToArray();
+            foreach (ImageTypeInput imageType in imageTypesInput.ImageTypes)
+            {
+                Assert.NotEmpty(imageType.FileTypes);
+            }
+            Assert.All(allFileTypes, s => Assert.Equal(s.ToLowerInvariant(), s));
+            Assert.Equal(allFileTypes.Length, allFileTypes.Distinct().Count());
+        }
+
+        [Fact]
         public void Start_IgnoreKeysSkipTheProgramsOwnFiles()
         {
             string sOriginalFilePrefix = ConfigValue(AppDomain.CurrentDomain.BaseDirectory, "OriginalFilePrefix");
@@ -79,6 +121,10 @@
             // renamed originals are not picked up again.
             Assert.Contains(Common.sTempOutFilePrefix, imageTypesInput.listIgnoreFilesThatStartFrom);
             Assert.Contains(sOriginalFilePrefix, imageTypesInput.listIgnoreFilesThatStartFrom);
+            // An empty prefix would match every name and make the scan skip all files.
+            Assert.NotEqual("", Common.sTempOutFilePrefix);
+            Assert.NotEqual("", sOriginalFilePrefix);
+            Assert.DoesNotContain("", imageTypesInput.listIgnoreFilesThatStartFrom);
         }
 
         [Fact]
@@ -90,8 +136,7 @@
         [Fact]
         public void OutputTypes_EachTypeForRasterInputCascadesToAColorMode()
         {
-            ImageTypesOutput imageTypesOutput = new ImageTypesOutput();
-            imageTypesOutput.Load(ResourcePath("ImageTypesOutput.xml"));
+            ImageTypesOutput imageTypesOutput = LoadOutputTypes();
 
             Assert.Equal(new[] { "tif", "jpg", "png", "bmp", "pdf", "svg", "emf", "cgm" },
                 imageTypesOutput.ImageTypes.Select(t => t.Value));
@@ -121,8 +166,7 @@
         [Fact]
         public void OutputTypes_PaletteTypesOfferCmapWithErrorDiffusion()
         {
-            ImageTypesOutput imageTypesOutput = new ImageTypesOutput();
-            imageTypesOutput.Load(ResourcePath("ImageTypesOutput.xml"));
+            ImageTypesOutput imageTypesOutput = LoadOutputTypes();
 
             // Contains here is a substring test on "tif png bmp"; of the eight values only tif,
             // png and bmp occur in it.
@@ -131,6 +175,26 @@
                 // Single fails if a type has no cmap color mode or more than one.
                 ColorModeOutput cmap = imageType.Compressions[0].ColorModes.Single(c => c.Value == "cmap");
                 Assert.Equal("-dither", cmap.ErrorDiffusions[0].ecconvTag);
+            }
+        }
+
+        [Fact]
+        public void OutputTypes_EveryOutputTypeCanBeScannedAgain()
+        {
+            ImageTypesInput imageTypesInput = LoadInputTypes();
+            ImageTypesOutput imageTypesOutput = LoadOutputTypes();
+
+            // The two lists keep their own order, so they are compared as sets: every type the
+            // program writes must also be one it reads, and the other way round.
+            Assert.Equal(imageTypesInput.ImageTypes.Select(t => t.ToString()).OrderBy(s => s),
+                imageTypesOutput.ImageTypes.Select(t => t.Value).OrderBy(s => s));
+            foreach (ImageTypeOutput imageType in imageTypesOutput.ImageTypes)
+            {
+                ImageTypeInput inputType = imageTypesInput.GetImageTypeByName(imageType.Value);
+                Assert.NotNull(inputType);
+                // A converted file gets the output type's name as extension, so the input type
+                // must list it for a later scan to find the file.
+                Assert.Contains(imageType.Value, inputType.FileTypes);
             }
         }
 
@@ -139,10 +203,14 @@
         [InlineData("CGM", "emf", true)]
         [InlineData("tif", "pdf", false)]
         [InlineData("pdf", "tif", false)]
+        [InlineData("SVG", "PDF", true)]
+        [InlineData("cgm", "EMF", true)]
+        [InlineData("PDF", "TIF", false)]
         public void IsEcgraphxUsage_OnlyForVectorPairs(string sInputType, string sOutputType, bool expected)
         {
-            // CGM in capitals still counts, so type names match regardless of case, while tif to
-            // pdf and pdf to tif give false.
+            // Capitals on the input side, the output side or both still count, so type names
+            // match regardless of case on either argument, while tif to pdf and pdf to tif give
+            // false in any case.
             Assert.Equal(expected, Common.isEcgraphxUsage(sInputType, sOutputType));
         }
     }
